Once a Storm Cage's native lightning starts, it has only one ending. It pulses until windup plus duration has passed. If the spell is interrupted or the cage is dispelled, the caller holding the host returned by PlayCage can only destroy it. That wipes every live spark in the same frame and looks like a rendering glitch.

We want a way to release a running cage early. It should stop pulsing, briefly draw its ribs in toward the centre, and let the last sparks burn out before the host goes away. The caller needs to know whether the release took effect. Chain trails and full-length cages should behave as they do now.

PlayCage creates a host object, marks it with the source name, starts RunCage on it and returns the host's GameObject. The spell code keeps that object as its choreography. RunCage then loops on a single condition, `Time.time - started < windup + duration`. Each pass emits four ribs of four bands and waits .07 s. When time runs out it calls `Destroy(gameObject, .35f)`, so the sparks emitted last, which live .28 s, can finish.

Nothing in the class lets anyone end that loop earlier. The returned GameObject is the only handle the caller has. The only thing it can do with it is destroy it, which the controller probably does when the cage is cancelled. Destroying the host takes the staged clone and its particle systems with it. World-space simulation keeps particles in place while the staged object moves, but it does not keep them alive once their system is gone. The whole cage therefore vanishes in one frame, which is exactly the ending the natural path avoids with its .35 s delay.

What I want is a static entry point the caller can hand the host to. I will call it Release, since callers have to use it by name. It should only set a flag on the component and leave the actual wind-down to the coroutine. The coroutine already owns the timing, the pulse rhythm and the final delayed Destroy, so the early ending belongs there too.

Release looks up the NativeChainTrail on the object. It returns false when the object is null or destroyed, when it carries no trail, when the trail is not a cage, or when it has already been released. I add a `cage` flag that PlayCage sets, because Play never hands out its host and Run does not look at any release flag. Without the flag, Release on a chain-trail host would claim success while doing nothing.

The same flag also handles a cage that has already run its course. RunCage clears `cage` as soon as its pulse loop ends. After that point a late Release returns false instead of pretending to stop something that is already fading. A second Release also returns false, because `released` is already set. On success it returns true.

In RunCage the loop condition becomes `!released && Time.time - started < windup + duration`. The check happens before every pulse, so a release takes effect at most one .07 s wait after it is requested. There is no reason to interrupt the WaitForSeconds itself: a pulse is already quick, and breaking out of it would need a manual timer in place of the wait the file uses.

Then there is the stretch where the cage is still inside PrepareParticles. That spans a couple of frames of cloning and stripping, during which nothing has been emitted. If the flag is set by the time preparation returns, I destroy the host at once and stop. There are no sparks to save and no collapse is worth drawing. If preparation itself fails, it has already destroyed the host and nulled emitters, and the existing early exit still covers that.

For the collapse I considered simply breaking out of the loop and letting the existing delayed Destroy run. That solves the abrupt vanish, but a cage that stops mid-rotation at full width reads as a frozen frame rather than a release. Instead, a released cage keeps the pulse rhythm for a few more steps, set by a new constant `CollapsePulses` of 3. Each step shrinks the rib radius and leans the jets further inward, so the walls visibly fold toward the centre. The same `Destroy(gameObject, .35f)` then lets those last sparks finish.

To do that without copying the nested rib and band loops, I move them into a helper, EmitRibs. It takes the centre, normal, tangent, radius, closure, pulse index and an inward tilt. Normal pulses call it with the original radius and a tilt of .28, so every wall position and jet direction is the same expression as before. The bands still sit at z = 0, ⅓, ⅔ and 1, the radius still narrows by `Mathf.Lerp(1f, .45f, z * z)`, and the height still runs from .1 to 3.0·closure. The comment about the jet tilt changes to describe the parameter rather than the literal .28.

Closure needs to survive the loop, so the collapse starts from the height the cage had reached. I declare `closure` before the loop with the same .15 floor SmoothStep produces at zero elapsed time, and the loop assigns it on every pass. `pulse` also moves out of the for header so the collapse continues the 23° rotation from where the cage stopped instead of snapping back to bearing zero.

As an example, take a cage released after its pulse loop has run for a while, with radius 2. Today it keeps pulsing at radius 2 until windup plus duration, and a cancelling Destroy makes every spark disappear at once. With the new lines, the loop exits at the next pulse boundary. The collapse steps use `squeeze = 1 - step / (CollapsePulses + 1)`, giving .75, .5 and .25. The base radius therefore falls to 1.5, 1 and .5, and the tilt `.28 + (1 - squeeze) * 1.2` grows to .58, .88 and 1.18. After the third wait of .07 s, the host is destroyed .35 s later.

A cage that is never released sees no difference beyond the flag check. The loop runs until windup plus duration, `cage` is cleared, the collapse block is skipped because `released` is false, and the same delayed Destroy follows. Chain trails are untouched: Play, Run, Emit and PrepareParticles keep their lines, and PlayCage keeps its signature and return value. The existing call that assigns its result to the choreography still compiles and still receives the host or null.

One edge case is the tangent. It comes from projecting forward onto the plane of the normal, so the bearing stays perpendicular to the normal. `normal - bearing * tilt` is therefore never zero for any of the tilts above, and the normalised direction stays valid at 1.18 as it does at .28.

A test should pin down the following. Release returns true once for a running cage and false on a second call. It returns false for a null object, for an object without the component, and for a cage whose loop has already finished. A cage released during preparation is destroyed without emitting. A released cage performs exactly three further EmitRibs passes before scheduling its destruction.

@@ -5,7 +5,8 @@
  * first runs PrepareParticles, which clones the source and strips it to bare particle systems over
  * several frames. If the strip fails, the host is destroyed and emitters stays null. Run then
  * walks the polyline legs at a fixed speed, and RunCage pulses rising ribs until windup plus
- * duration. Both place the staged clone and burst its emitters through Emit.
+ * duration or until Release ends the cage early, in which case it collapses onto its centre over a
+ * few pulses. Both place the staged clone and burst its emitters through Emit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
     /// </summary>
     const float TravelSpeed = 42f, SparkSpacing = .46f;
     /// <summary>
+    /// Number of narrowing pulses a released cage still plays before its host is scheduled for
+    /// destruction.
+    /// </summary>
+    const int CollapsePulses = 3;
+    /// <summary>
     /// Shared by every trail and searched again whenever it is null, so a failed lookup is retried
     /// on a later call.
     /// </summary>
     static GameObject source;
     GameObject staged;
     ParticleSystem[] emitters;
+    // cage is set by PlayCage and cleared once the cage's pulse loop has ended; released is set by
+    // Release and read by RunCage before every pulse.
+    bool cage, released;
     internal string SourceName { get; private set; }
 
     internal static void Play(List<List<Vector3>> legs)
@@ -46,9 +55,22 @@
         if (source == null) return null;
         var owner = new GameObject("Storm Cage native lightning").AddComponent<NativeChainTrail>();
         owner.SourceName = source.name;
+        owner.cage = true;
         owner.StartCoroutine(owner.RunCage(center, normal, radius, windup, duration));
-        // Returns the host object, or null when no particle source could be found.
+        // Returns the host object, or null when no particle source could be found. Pass it to
+        // Release to end the cage early.
         return owner.gameObject;
+    }
+
+    // Ends a Storm Cage before windup plus duration without cutting its live sparks: the cage stops
+    // pulsing at its next pulse, collapses onto its centre and is destroyed once the sparks have
+    // burned out. Returns false when the object is not a running cage host, or was already released.
+    internal static bool Release(GameObject host)
+    {
+        var owner = host == null ? null : host.GetComponent<NativeChainTrail>();
+        if (owner == null || !owner.cage || owner.released) return false;
+        owner.released = true;
+        return true;
     }
 
     static GameObject FindSource()
@@ -188,6 +210,7 @@
     }
 
     // Rotating ribs of upward, slightly inward jets form the cage, rising as the windup closes.
+    // A released cage stops pulsing early and collapses onto its centre instead of running on.
     IEnumerator RunCage(Vector3 center, Vector3 normal, float radius, float windup, float duration)
     {
         // The clock starts before preparation, so the frames spent preparing count against the
@@ -195,30 +218,55 @@
         float started = Time.time;
         yield return PrepareParticles();
         if (emitters == null) yield break;
+        // Released while still staging: no spark has shown yet, so there is nothing to collapse.
+        if (released) { Destroy(gameObject); yield break; }
         var tangent = Vector3.ProjectOnPlane(Vector3.forward, normal).normalized;
-        for (int pulse = 0; Time.time - started < windup + duration; pulse++)
+        // pulse and closure outlive the loop, so a collapse continues the rotation and starts from
+        // the height the cage had reached when it was released.
+        int pulse = 0;
+        float closure = .15f;
+        for (; !released && Time.time - started < windup + duration; pulse++)
         {
             // closure rises smoothly from .15 to 1 as the windup elapses, which scales how high
             // the bands reach.
-            var closure = Mathf.SmoothStep(.15f, 1f, Mathf.InverseLerp(0, windup, Time.time - started));
-            for (int rib = 0; rib < 4; rib++)
-            {
-                // Four ribs sit 90° apart, and the whole set turns 23° with each pulse.
-                var bearing = Quaternion.AngleAxis(pulse * 23f + rib * 90f, normal) * tangent;
-                for (int band = 0; band < 4; band++)
-                {
-                    float z = band / 3f;
-                    // The bands sit at z = 0, ⅓, ⅔ and 1. The radius narrows with z² from radius
-                    // to .45·radius, and the height runs from .1 up to 3.0·closure. Example: at
-                    // full closure the top band sits at .45·radius and 3.0 units up.
-                    var wall = center + bearing * (radius * Mathf.Lerp(1f, .45f, z * z)) + normal * (.1f + z * 2.9f * closure);
-                    // Jets point along the normal, tilted inward by .28 of the rib bearing.
-                    Emit(wall, (normal - bearing * .28f).normalized, 1);
-                }
-            }
+            closure = Mathf.SmoothStep(.15f, 1f, Mathf.InverseLerp(0, windup, Time.time - started));
+            EmitRibs(center, normal, tangent, radius, closure, pulse, .28f);
             // A pulse every .07 s gives about 14 per second.
             yield return new WaitForSeconds(.07f);
         }
+        // From here on the cage can no longer be released.
+        cage = false;
+        // The collapse keeps the pulse rhythm and rotation while the radius shrinks and the jets
+        // lean further inward. Example: with three steps the radius falls to .75, .5 and .25 of its
+        // value and the tilt grows from .28 to .58, .88 and 1.18.
+        if (released)
+            for (int step = 1; step <= CollapsePulses; step++, pulse++)
+            {
+                float squeeze = 1f - step / (float)(CollapsePulses + 1);
+                EmitRibs(center, normal, tangent, radius * squeeze, closure, pulse, .28f + (1f - squeeze) * 1.2f);
+                yield return new WaitForSeconds(.07f);
+            }
         Destroy(gameObject, .35f);
     }
+
+    // One cage pulse: four ribs of four bands each. tilt is how far the jets lean inward along the
+    // rib bearing; a normal pulse uses .28.
+    void EmitRibs(Vector3 center, Vector3 normal, Vector3 tangent, float radius, float closure, int pulse, float tilt)
+    {
+        for (int rib = 0; rib < 4; rib++)
+        {
+            // Four ribs sit 90° apart, and the whole set turns 23° with each pulse.
+            var bearing = Quaternion.AngleAxis(pulse * 23f + rib * 90f, normal) * tangent;
+            for (int band = 0; band < 4; band++)
+            {
+                float z = band / 3f;
+                // The bands sit at z = 0, ⅓, ⅔ and 1. The radius narrows with z² from radius
+                // to .45·radius, and the height runs from .1 up to 3.0·closure. Example: at
+                // full closure the top band sits at .45·radius and 3.0 units up.
+                var wall = center + bearing * (radius * Mathf.Lerp(1f, .45f, z * z)) + normal * (.1f + z * 2.9f * closure);
+                // Jets point along the normal, tilted inward by tilt times the rib bearing.
+                Emit(wall, (normal - bearing * tilt).normalized, 1);
+            }
+        }
+    }
 }
